Variants can only recolor the model today. A hat variant needs to show or hide whole pieces, such as a hat mesh or the hair it covers, and there is no way to say that on a variant. A variant without color swaps would also break on deactivation. Nor can hat variants be listed or looked up the way skins and clothes are. I want any variant to carry parts that it shows and hides when it is activated and reverses when it is deactivated. I also want hat variants stored and found like the other two kinds. The skin and clothes behaviour must not change.

Right now a ColorVariant holds a name and an array of ColorSwap entries, and nothing else. Activating it runs vActivate on each swap, and deactivating it runs vRestore on each swap. The class already has vEnableParts. It takes an array of GameObjects and a flag, sets each non-null object active or inactive, and does nothing for a null array. No code in the class calls it, and the variant has no field that such an array could come from. So the helper for showing and hiding pieces exists, but there is no data to drive it.

ColorVariantList has two arrays, m_SkinVariants and m_ClothesVariants, and two static lookups. Each lookup checks that the GameObject and the component exist, walks its own array for an exact name match, and resolves the owner. If m_Object is non-empty the owner comes from FindChild(m_Object), and a missing child makes the lookup return null. The lookup then calls vSetGameObject on the matched variant. The two bodies are the same apart from the array they walk. The game already saves a hat choice under its own preference key, next to the skin and clothes choices. Hat variants are probably meant to be picked the same way, but the list has nowhere to store them.

The feature has two parts. First, every ColorVariant gets two optional GameObject arrays, m_ShowParts and m_HideParts. Activation enables the first and disables the second, and deactivation does the reverse. Second, the list gets an m_HatVariants array and a poGetHatVariant lookup that resolves its owner exactly as the other two lookups do.

I put parts on ColorVariant itself rather than on a separate hat-only type. The lookups return ColorVariant, and callers store and activate ColorVariant. A second type would need its own lookup signature and its own activation path in every caller. Parts on the base type also let a clothes variant hide a sleeve mesh if it wants to. Every variant built today through an object initializer leaves both arrays null, and vEnableParts already returns early on null. Existing skin and clothes variants therefore behave exactly as before.

The parts are toggled after the swap loop in both vActivate and vDeactivate, and outside the m_Initialized logic. vInit returns early when there is no owner, and only swaps need an owner to work against, because parts are direct object references. Parts should still switch when a variant is activated before any lookup has handed it an owner.

Deactivation has a real hole that a parts-only variant would hit at once. vActivate wraps its loop in a null check on m_ColorSwap, but vDeactivate does not. A hat variant that only toggles meshes would leave m_ColorSwap null, and then vDeactivate would throw at the foreach. I give vDeactivate the same null check that vActivate already has, so the part toggling after it is always reached. This is not a general hardening pass. Without it the new kind of variant cannot be switched off.

For the lookups, I could copy the skin body a third time for hats, but that makes three copies of the owner resolution. Those copies can drift apart, and the existing comment already insists on the opposite: one m_Object setting resolves the owner for every lookup. I move the shared loop into a private static poFindVariant that takes the list, the array and the name. I move the owner resolution into poGetOwner, which returns null when the named child is missing. The three public lookups keep their checks on the GameObject and the component and then delegate.

I check the delegation against today's behaviour. The name comparison is still an exact != test. The owner is still resolved only after a name matches, so m_Object.Length is read at the same moment as before. A missing child still makes the lookup return null, and the matched variant still gets vSetGameObject with the same object. When the array passed in is null, the foreach throws just as today, so poGetSkinVariant and poGetClothesVariant keep their current behaviour on an unset array. The only new null handling is in poGetHatVariant. It returns null when m_HatVariants is unset, because most lists will never define hats, and asking a skin-only model for a hat should not throw.

Here is a worked example for a hat. Take a list with an empty m_Object and one hat variant named "Cap". It has no swaps, m_ShowParts holds the cap mesh, and m_HideParts holds a hair tuft. poGetHatVariant(go, "Cap") returns that variant with owner go. Activating it calls vInit, which sets m_Initialized and skips the swap loop because m_ColorSwap is null. It then skips the swap activation, sets the cap mesh active and sets the tuft inactive. Deactivating it now skips the restore loop, sets the cap mesh inactive and sets the tuft active again. Today the fields do not exist, and the same swap-less variant would throw a NullReferenceException in vDeactivate. poGetHatVariant(go, "Crown") walks the array, finds no match and returns null.

Here is a second example, for the path that must not move. Take a list whose m_Object is "Body" and which has no child of that name. poGetSkinVariant(go, "Normal") matches the name, and poGetOwner finds no transform and returns null. poFindVariant then returns null without calling vSetGameObject, which is the same result the inline code gives today. With m_Object empty, the owner is the list's own gameObject, as before.

One edge case is the order of operations when two hat variants share a part. Deactivating the old variant first and activating the new one afterwards leaves the new variant's wishes in force, and that is the order the existing skin and clothes flows probably already follow. A part listed in both arrays of one variant ends up disabled on activation and enabled on deactivation, because the hide pass runs second in both activation and deactivation. That is odd data, but the result is deterministic. Null entries inside the arrays are skipped by the check vEnableParts already makes.

Some comments have to follow. The header comment describes only color swaps and names only skin and clothes arrays, so it now also covers the hat array and the part toggling. The summary on m_ClothesVariants says that the same name may appear in "both arrays". With three arrays that becomes "more than one array". The comment about one m_Object setting moves into poGetOwner and names all three lookups. The vEnableParts summary gains a line that says activation and deactivation drive it.

The tests should pin down several things. A variant with only parts and no swaps can be activated and deactivated without throwing, and it toggles its show and hide objects in opposite directions. Existing skin and clothes lookups return the same variants and owners as before, including the null result for a missing m_Object child. The hat lookup returns null on a list where m_HatVariants was never assigned, finds a variant by exact name when the array is set, and gives that variant the same owner a skin lookup on the same list would give.

Callers keep compiling unchanged. The two existing lookup signatures stay as they are, ColorVariant keeps its public members, and the test fixtures that build variants with object initializers only set fields that still exist.

@@ -1,10 +1,12 @@
 /*
- * Applies named color variants to a model through its ColorSwap entries. ColorVariantList keeps
- * skin and clothes variants in separate arrays, each with its own static lookup. A lookup matches
- * a name exactly and resolves the owner from m_Object the same way the clothing lookup does, then
- * hands that owner to the variant. On the first vActivate or vDeactivate that has an owner, each
- * swap is initialized against that owner. After that, activation calls each swap's vActivate and
- * deactivation calls each swap's vRestore.
+ * Applies named color variants to a model through its ColorSwap entries, and can show or hide
+ * whole parts of the model with them. ColorVariantList keeps skin, clothes and hat variants in
+ * separate arrays, each with its own static lookup. A lookup matches a name exactly and resolves
+ * the owner from m_Object the same way for every array, then hands that owner to the variant. On
+ * the first vActivate or vDeactivate that has an owner, each swap is initialized against that
+ * owner. After that, activation calls each swap's vActivate and deactivation calls each swap's
+ * vRestore. Activation also enables the variant's shown parts and disables its hidden parts;
+ * deactivation reverses both.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
 	public string				m_Variant;			// Color Variant Name
 	public ColorSwap[]			m_ColorSwap;		// List of material properties to modify
+	public GameObject[]			m_ShowParts;		// Objects enabled while the variant is active
+	public GameObject[]			m_HideParts;		// Objects disabled while the variant is active
 
 	GameObject					m_GameObject;		// Owner
 	bool						m_Initialized;
@@ -51,20 +55,30 @@
 				oSwap.vActivate();
 			}
 		}
+		
+		vEnableParts(m_ShowParts, true);
+		vEnableParts(m_HideParts, false);
 	}
 	
 	public void vDeactivate()
 	{
 		if (!m_Initialized) { vInit(); }
 		
-		foreach (ColorSwap oSwap in m_ColorSwap)
+		if (m_ColorSwap != null)
 		{
-			oSwap.vRestore();
+			foreach (ColorSwap oSwap in m_ColorSwap)
+			{
+				oSwap.vRestore();
+			}
 		}
+		
+		vEnableParts(m_ShowParts, false);
+		vEnableParts(m_HideParts, true);
 	}
 	
 	/// <summary>
 	/// Sets the active state of each non-null object in the array, and a null array does nothing.
+	/// vActivate and vDeactivate use it for m_ShowParts and m_HideParts.
 	/// </summary>
 	public void vEnableParts(GameObject[] paoObjects, bool bEnable)
 	{
@@ -87,10 +101,15 @@
 	public string			m_Object;		// Object/Mesh to find color-variant(s) at
 	public ColorVariant[]	m_SkinVariants;
 	/// <summary>
-	/// Skin and clothes variants are searched only by their own lookup, so the same name may appear
-	/// in both arrays.
+	/// Skin, clothes and hat variants are searched only by their own lookup, so the same name may
+	/// appear in more than one array.
 	/// </summary>
 	public ColorVariant[]	m_ClothesVariants;
+	/// <summary>
+	/// Hat variants usually carry parts to show or hide; a list may leave this unset, in which case
+	/// every hat lookup finds nothing.
+	/// </summary>
+	public ColorVariant[]	m_HatVariants;
 	
 	void Awake()
 	{
@@ -105,26 +124,7 @@
 		ColorVariantList oList = poGameObject.GetComponent<ColorVariantList>();
 		if (!oList) { return null; }
 		
-		foreach (ColorVariant oVariant in oList.m_SkinVariants)
-		{	
-			if (oVariant.m_Variant != szName) { continue; }
-			
-			GameObject oVariantObject = oList.gameObject;
-			// One m_Object setting resolves the owner for both skin and clothes lookups.
-			if (oList.m_Object.Length > 0)
-			{
-				Transform oVariantTransform = oList.gameObject.transform.FindChild(oList.m_Object);
-				if (!oVariantTransform) { return null; }
-				
-				oVariantObject = oVariantTransform.gameObject;
-			}
-			
-			oVariant.vSetGameObject(oVariantObject);
-			
-			return oVariant;
-		}
-		
-		return null;
+		return poFindVariant(oList, oList.m_SkinVariants, szName);
 	}
 	
 	public static ColorVariant poGetClothesVariant(GameObject poGameObject, 
@@ -135,18 +135,33 @@
 		ColorVariantList oList = poGameObject.GetComponent<ColorVariantList>();
 		if (!oList) { return null; }
 		
-		foreach (ColorVariant oVariant in oList.m_ClothesVariants)
+		return poFindVariant(oList, oList.m_ClothesVariants, szName);
+	}
+	
+	public static ColorVariant poGetHatVariant(GameObject poGameObject, 
+		string szName)
+	{
+		if (!poGameObject) { return null; }
+
+		ColorVariantList oList = poGameObject.GetComponent<ColorVariantList>();
+		if (!oList || oList.m_HatVariants == null) { return null; }
+		
+		return poFindVariant(oList, oList.m_HatVariants, szName);
+	}
+	
+	/// <summary>
+	/// Finds the variant named szName in paoVariants and hands it the owner resolved from m_Object.
+	/// Returns null when no variant matches or when m_Object names a child that does not exist.
+	/// </summary>
+	static ColorVariant poFindVariant(ColorVariantList poList, ColorVariant[] paoVariants, 
+		string szName)
+	{
+		foreach (ColorVariant oVariant in paoVariants)
 		{	
 			if (oVariant.m_Variant != szName) { continue; }
 			
-			GameObject oVariantObject = oList.gameObject;
-			if (oList.m_Object.Length > 0)
-			{
-				Transform oVariantTransform = oList.gameObject.transform.FindChild(oList.m_Object);
-				if (!oVariantTransform) { return null; }
-				
-				oVariantObject = oVariantTransform.gameObject;
-			}
+			GameObject oVariantObject = poGetOwner(poList);
+			if (!oVariantObject) { return null; }
 			
 			oVariant.vSetGameObject(oVariantObject);
 			
@@ -155,4 +170,18 @@
 		
 		return null;
 	}
+	
+	static GameObject poGetOwner(ColorVariantList poList)
+	{
+		// One m_Object setting resolves the owner for skin, clothes and hat lookups.
+		if (poList.m_Object.Length > 0)
+		{
+			Transform oVariantTransform = poList.gameObject.transform.FindChild(poList.m_Object);
+			if (!oVariantTransform) { return null; }
+			
+			return oVariantTransform.gameObject;
+		}
+		
+		return poList.gameObject;
+	}
 }
